The attribute name comparer can order two names and say whether they are the same, but it cannot say whether a name begins with a given prefix. Callers who pick out a family of attributes must fold case themselves and may drift from its rules. Offer a prefix test with the same case handling: a null argument never matches, an empty prefix matches any non-null name. Existing comparison results must stay as they are.

Today the only yes-or-no question this class answers about two names is Equals, which returns Compare(x, y) == 0 and so speaks about the names as wholes. Someone who wants every attribute beginning with "data-", whatever its case, gets no help from that. They would have to write their own loop or reach for a framework string method, whose case rules are not the ones used here. The comparison raises a character at or above 'a' by clearing bit 0x20 and leaves anything lower alone, and a prefix test that disagrees with that would be a quiet source of mismatches.

The folding currently sits inline in the comparison loop, once for xc and once for yc. A prefix test needs exactly the same step, so I move it into a small private method, Fold, and have both the loop and the new HasPrefix call it. Copying the condition a third and fourth time would work at first, but nothing would then keep the two answers in agreement. The comment above the loop's folding still describes what happens to the characters, so it can stay where it is.

I also consider cutting the name to the prefix length and handing the piece to Equals. That is shorter, but it allocates a string for each name long enough to hold the prefix, which is a poor trade for a check likely to run over many attributes. Walking the prefix by index costs no allocation and stops at the first difference. I make the method static because it needs no instance state.

Take the name "data-id" and the prefix "DATA-". Under the present lines Equals gives false, because the names differ as wholes, and that remains its answer. HasPrefix folds 'd', 0x64, to 0x44, which is 'D', does likewise for the other letters, leaves '-' at 0x2D untouched on both sides, and returns true. With the name "data" and the same prefix, the prefix has five characters against four, so the length check returns false before any indexing. The rule carries its known looseness along: '{', 0x7B, folds to 0x5B and so matches '[', just as the present folding treats them. I keep that on purpose, since agreement with the comparison is the point.

A null name or a null prefix gives false rather than an exception. An empty prefix never enters the loop and gives true for any non-null name, including an empty one. Tests should pin down those cases, a match in mixed case, a prefix equal to the whole name, a prefix longer than the name, and a mismatch on the last prefix character. For the comparison itself, a check that "abc" against "ABD" still yields -1 guards the shared folding, because the loop relies on the folded values and not just on whether they match.

@@ -85,12 +85,8 @@
                 // letters; characters outside ASCII above 'a' are changed in the same way, so the
                 // match is only meaningful for Latin letters. For example, 'c' is 0x63 and becomes
                 // 0x43, which is 'C'.
-                if (xc >= 'a') {
-			        xc = (char)(xc & ~0x20);
-                }
-                if (yc >= 'a') {
-                    yc = (char)(yc & ~0x20);
-                }
+                xc = Fold(xc);
+                yc = Fold(yc);
                 if (xc != yc) {
                     // The result is the difference of the folded characters, not just its sign.
                     // For example, "abc" against "ABD" gives 'C' minus 'D', which is -1.
@@ -125,6 +121,37 @@
         }
 
         /// <summary>
+        /// Determines if an attribute name begins with a prefix, folding case as the comparison does.
+        /// </summary>
+        /// <param name="name">
+        /// The name to examine.
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix to look for. An empty prefix matches any non-null name.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the name begins with the prefix, <c>false</c> otherwise or if either is null.
+        /// </returns>
+        public static bool HasPrefix(string name, string prefix)
+        {
+            if (name == null || prefix == null || prefix.Length > name.Length) {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++) {
+                if (Fold(name[i]) != Fold(prefix[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Upper-cases Latin letters; shared so that comparing and prefix matching always agree.
+        private static char Fold(char c)
+        {
+            return c >= 'a' ? (char)(c & ~0x20) : c;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <param name="s">
